The 3D tween helpers, TransformTweenRotate3D and TransformTweenMove3D, only understand world-space targets. A caller animating a child of a moved or turned parent has to convert the target itself, and the result goes wrong if the parent moves during the tween. Let callers ask either helper to treat its target as relative to the parent. Existing calls must keep their world-space behaviour.

Both helpers take three loose floats as their target and always read them in world space: TransformTweenRotate3D goes through DORotate, and TransformTweenMove3D through DOMoveX, DOMoveZ and DOMoveY. Nothing in either argument list lets a caller say that the numbers are relative to the parent. For a nested object, such as a panel element or an attached part, the parent-relative target is usually the one the caller knows, and a world target computed up front is stale as soon as the parent moves.

Take a child under an unrotated, unscaled parent at (10, 0, 0), with end values 1, 2, 3. Today the child ends at world (1, 2, 3), which is local (-9, 2, 3). With the local option it ends at local (1, 2, 3), which is world (11, 2, 3) if the parent stays put. For rotation, a parent turned 90 degrees about Y and an end_y of 90 leave the child with no local turn today; with the option the child gets a local yaw of 90 and so faces world yaw 180.

I want a trailing optional bool, is_local, defaulting to false, on both helpers. A separate local twin for each is the obvious alternative, but it would repeat the null check, the ease casts and the completion callback just to swap the DOTween call. Placing the parameter after onEndLuaFunc means calls that end with the callback, as the tests make them, still compile and still take the world branch. The compiled signature does change, so any generated script bindings for these two methods probably need regenerating, and that is worth checking.

In the rotate helper only the choice of tween differs: DOLocalRotate or DORotate, both with RotateMode.Fast, followed by the same ease and OnComplete. I keep its habit of not killing earlier tweens, since changing that would alter running animations for current callers. In the move helper DOKill still runs first whichever space is chosen, so a local move replaces a world move in progress and the reverse. X and Z are started with their own eases inside each branch, and the Y tween is held in a variable so that y_ease and the completion callback are attached once for both spaces. The world branch keeps the X, Z, Y creation order. A root object has no parent, so both settings give it the same target.

A test should place a child under an offset parent, run the move to completion with is_local set, and check localPosition against the end values, plus one callback. A second should do the same for localRotation under a turned parent. Each needs a companion case that omits the argument and checks the world position or rotation, because that default is what existing callers rely on.

@@ -74,7 +74,11 @@
                 }
             });
         }
-        public static void TransformTweenRotate3D(Transform transform, float move_time, float end_x, float end_y, float end_z, int ease, EndLuaFunction onEndLuaFunc)
+        /// <summary>
+        /// Turns the transform to the given euler angles, in world space unless is_local is set.
+        /// </summary>
+        /// <param name="is_local">True to read the end angles relative to the parent.</param>
+        public static void TransformTweenRotate3D(Transform transform, float move_time, float end_x, float end_y, float end_z, int ease, EndLuaFunction onEndLuaFunc, bool is_local = false)
         {
             if (transform == null)
             {
@@ -82,7 +86,11 @@
             }
             // Unlike the move helpers, earlier tweens are not killed first and the callback fires
             // only on completion.
-            transform.DORotate(new Vector3(end_x, end_y, end_z), move_time, RotateMode.Fast).SetEase((Ease)ease).OnComplete(() => {
+            Vector3 end_angles = new Vector3(end_x, end_y, end_z);
+            Tweener rotate_tween = is_local
+                ? transform.DOLocalRotate(end_angles, move_time, RotateMode.Fast)
+                : transform.DORotate(end_angles, move_time, RotateMode.Fast);
+            rotate_tween.SetEase((Ease)ease).OnComplete(() => {
                 if (onEndLuaFunc != null)
                 {
                     onEndLuaFunc();
@@ -93,14 +101,24 @@
         /// Each axis gets its own ease, and there is no kill callback, so a destroyed object never
         /// calls back.
         /// </summary>
-        public static void TransformTweenMove3D(Transform transform, float move_time, float end_x,float end_y,float end_z, int x_ease, int y_ease, int z_ease, EndLuaFunction onEndLuaFunc) {
+        /// <param name="is_local">True to read the end position relative to the parent.</param>
+        public static void TransformTweenMove3D(Transform transform, float move_time, float end_x,float end_y,float end_z, int x_ease, int y_ease, int z_ease, EndLuaFunction onEndLuaFunc, bool is_local = false) {
             if (transform == null) {
                 return;
             }
             transform.DOKill();
-            transform.DOMoveX(end_x, move_time).SetEase((Ease)x_ease);
-            transform.DOMoveZ(end_z, move_time).SetEase((Ease)z_ease);
-            transform.DOMoveY(end_y, move_time).SetEase((Ease)y_ease).OnComplete(() => {
+            // The Y tween is kept so that its ease and the callback are attached once for both spaces.
+            Tweener y_tween;
+            if (is_local) {
+                transform.DOLocalMoveX(end_x, move_time).SetEase((Ease)x_ease);
+                transform.DOLocalMoveZ(end_z, move_time).SetEase((Ease)z_ease);
+                y_tween = transform.DOLocalMoveY(end_y, move_time);
+            } else {
+                transform.DOMoveX(end_x, move_time).SetEase((Ease)x_ease);
+                transform.DOMoveZ(end_z, move_time).SetEase((Ease)z_ease);
+                y_tween = transform.DOMoveY(end_y, move_time);
+            }
+            y_tween.SetEase((Ease)y_ease).OnComplete(() => {
                 if (onEndLuaFunc != null) {
                     onEndLuaFunc();
                 }
